In the second-recharge view, the claim button's text is set but not whether it can be pressed or glows. It keeps whatever state it had before, so a claimable extra reward can sit behind a dead button, and a finished one can still look active. Clicking after the extra reward has been claimed also sends the player to the recharge screen. The button update event makes no distinction for this view either and treats it like the three-day one. The button should always match the second view's own claim state, including when that event arrives, and a claimed reward should not lead to recharging.

The second-recharge view has three button states: the extra reward is claimed, it can be claimed, or the total recharge is still below 285. `InitSecondRecharge` works these out correctly from `EMF_OpenFirstPunch_2` and `EMD_TotalRechargeMoney`, but all it does with the answer is assign `m_ButtonLabel.text`. The enabled flag and the glow belong to `SetBtnEffectSt`, which sets `m_Btn_2.isEnabled` and toggles the effect object, and nothing in that block calls it. The caption is right while the button underneath keeps an older state.

That older state matters because both views share the same panel. If the three-day view has disabled the button for a day already collected, switching to the second view probably leaves it disabled, since the block that sets up the button here never turns it back on. The reverse also holds: a claimed extra reward gets its finished caption on a button that may still be enabled and glowing.

The click handler has a matching gap. When `curStage` is `FRS_Invalid`, it asks one question: is the reward unclaimed with a total of at least 285? If so, it sends the type 14 request; otherwise it falls into the branch that opens UI 881. That fallback mixes two different cases, a player who has not recharged enough and a player who has already collected. Only the first has any reason to be sent to recharge. A second click after a successful claim lands there too.

The third hole is `updateBtnState`, which also handles `Event_UpdateFirstRechargeBtn`. It starts straight away with the total-recharge check and never asks which view is showing. What follows is meant for the day view, so in the second view it probably puts a day caption on the button, and a requested refresh probably redraws the day layout over it. That event is the natural signal after a claim, which makes this the worst moment to lose the second view.

I want one method that decides the second view's button as a whole, so caption, enabled state and glow cannot drift apart. `RefreshSecondBtnSt` takes over the three-way decision from `InitSecondRecharge` and calls `SetBtnEffectSt` in each branch. Setting only the enabled flag next to the existing captions would fix the opening of the view, but the event path would then need its own copy of the same conditions. Teaching the day-based button refresh about `FRS_Invalid` is the other option, but its rules count days and claim bits, and the second view has neither.

The values show the difference. Take a claimed flag and a total of 300. Today the caption is 2011410, the enabled state is whatever it was, and a click that gets through fails the claim condition and heads for UI 881. With the new method the caption is still 2011410, but the button is disabled and its glow is off. If a click still arrives, the new `else if` on the flag only refreshes the button.

Now take an unclaimed flag and a total of exactly 285. The caption is 2011402 both before and after, but today a button left disabled stays disabled, while the new code enables it and lights the glow. At 284 the caption is 2011401 and the button is enabled as well. It has to be, because in that state the click is how the player reaches the recharge screen. The 285 threshold and the captions do not change, and neither does the type 14 request.

In `updateBtnState` I return early when `curStage` is `FRS_Invalid`, after refreshing the second view's button. Both arguments are ignored there on purpose: they control a redraw of the day view, which should not happen while the other view is up. The day tabs' red points are not recomputed in that case either. That should be harmless, because setting up the first-recharge view probably recomputes them, but it is worth checking when switching back.

One more thing to consider is that `FRS_Invalid` may also be the stage before either view has been built. An event at that point would now only touch the button rather than try to draw a day, which seems the safer result. I also correct the comment in the click handler that points to `InitSecondRecharge` for the matching condition, since that condition now lives in the new method, and the summary of `updateBtnState` gains a sentence about the second view.

A test should open the second view with the button previously disabled and a total of 285, and expect it enabled with caption 2011402. It should then set the claimed flag, raise the event with a refresh requested, and expect the second layout to remain, caption 2011410 and a disabled button. Calling the click handler directly in that state should neither send a request nor open UI 881, while a total of 284 with the flag unset should still open it.

@@ -526,21 +526,7 @@
         // extra-claim branch.
         curStage = FirstRechargeStage.FRS_Invalid;
 
-        // Three states: already claimed, claimable (not claimed and total of at least 285), or not
-        // yet recharged enough.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_OpenFirstPunch_2))
-        {
-            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011410);//领取完成
-        }
-        else if (!GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_OpenFirstPunch_2)
-           && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney) >= 285)
-        {
-            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011402);//额外领取一份
-        }
-        else
-        {
-            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011401);//充值285元宝
-        }
+        RefreshSecondBtnSt();
 
         //战力
         GameObject tempPowerObj = NGUITools.GetChild(m_CombatRoot1, itemRoot02, mCombatPowerPrefab);
@@ -639,10 +625,19 @@
     }
     /// <summary>
     /// Also the Event_UpdateFirstRechargeBtn handler. When the event passes isFromEvent true, the
-    /// refresh keeps the current weapon model.
+    /// refresh keeps the current weapon model. In the second-recharge view only the claim button is
+    /// refreshed, whatever the arguments.
     /// </summary>
     private void updateBtnState(bool isNeedRefeash = false, bool isFromEvent = false)
     {
+        // The day rules below do not apply to the second-recharge view, and a rebuild would draw
+        // the three-day view over it.
+        if (curStage == FirstRechargeStage.FRS_Invalid)
+        {
+            RefreshSecondBtnSt();
+            return;
+        }
+
         if (GameManager.gameManager.MissionManager.Missions
             .GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney) > 0)//有过充值
         {
@@ -727,6 +722,31 @@
                 m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011413);
                 SetBtnEffectSt(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the claim button of the second-recharge view: text, enabled state and glow together.
+    /// </summary>
+    private void RefreshSecondBtnSt()
+    {
+        // Three states: already claimed, claimable (not claimed and total of at least 285), or not
+        // yet recharged enough.
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_OpenFirstPunch_2))
+        {
+            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011410);//领取完成
+            SetBtnEffectSt(false);
+        }
+        else if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney) >= 285)
+        {
+            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011402);//额外领取一份
+            SetBtnEffectSt(true);
+        }
+        else
+        {
+            // The button stays enabled here, because a click opens the recharge UI.
+            m_ButtonLabel.text = StrDictionary.GetClientDictionaryString(2011401);//充值285元宝
+            SetBtnEffectSt(true);
         }
     }
 
@@ -912,7 +932,7 @@
         // This is the second-recharge view.
         if (curStage == FirstRechargeStage.FRS_Invalid)
         {
-            // The same condition as the "extra claim" label in InitSecondRecharge; if it holds, a
+            // The same condition as the "extra claim" label in RefreshSecondBtnSt; if it holds, a
             // type 14 reward request is sent.
             if (!GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_OpenFirstPunch_2)
            && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRechargeMoney) >= 285)
@@ -922,6 +942,11 @@
                 NetworkSystem.Instance.SendMessage(msg);
                 GameManager.gameManager.PlayerDataPool.IsYueKaRedPoint = true;
                 GameManager.gameManager.PlayerDataPool.ShowTodayRechargeRedPoint = false;
+            }
+            else if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_OpenFirstPunch_2))
+            {
+                // The extra reward is already claimed, so only the button is refreshed.
+                RefreshSecondBtnSt();
             }
             else
             {
